When a rule node names a check that the validator does not know, the caller gets only -1 and cannot tell which name was at fault. The validator should also make the unmatched name of the last handled node available, so a misspelled rule can be reported. Results must stay the same.

GetNodeIndex starts retI at -1, reads the check name from the node and returns retI at the end. If no branch takes the name, nothing records that fact: strCheckName is a local and disappears with the call, so a mistyped rule leaves only a bare number. The caller would have to read the attribute again to say anything useful. The number is also weak evidence, because the method passes a check's own result straight through, and whether any check can itself return -1 still has to be checked.

I want the handler to keep the unmatched name in a property that only it can set. Throwing on an unknown name would break callers that accept -1 today, and changing the signature would probably break the interface the method serves. Logging would settle the reporting policy inside the dispatcher, whereas the caller is better placed to decide whether an unknown rule is an error or can be ignored. A caller that holds the handler only through its interface will need the concrete type to read the property.

The value has to describe the latest node only, since one instance can handle many. I therefore clear it before the name is read, so a check that throws does not leave a stale name from an earlier node. Null means that the last name matched, or that nothing has been handled yet. A node without the attribute may give a null name, depending on what GetAttribute returns, so I store an empty string in that case to keep it distinct from a match.

Take a node whose name is "no-such-check", assuming that is not a listed name. Today the call returns -1 and nothing else; afterwards it still returns -1 and UnmatchedCheckName holds "no-such-check". If the same instance then handles a node that selects CheckPreviousSequenceFolder, the result is still that check's result and the property is null again. A test should pin down both steps in that order, plus a node with no name attribute, which should give -1 and an empty string.

@@ -109,6 +109,9 @@
     public int GetNodeIndex(XmlNode node)
     {
         int retI = -1;
+        // Cleared first, so that a name left by an earlier node never describes this one.
+        UnmatchedCheckName = null;
+
         // The attribute read here is the only input to the branch selection below; the node itself
         // is handed unchanged to the chosen check.
         string strCheckName = XMLQuery.GetAttribute(node, StringTable.zd(1595425052));
@@ -237,8 +240,18 @@
             retI = CheckRegionalBackboneValidity(node);
         else if (TextOption.TextEquals(strCheckName, StringTable.zd(1595462798)))
             retI = CheckPreviousSequenceFolder(node);
-
-        // -1 means that no check name matched; any other value comes from the check that ran.
+        else
+            // A missing name is kept as an empty string, because null stands for a match.
+            UnmatchedCheckName = strCheckName ?? string.Empty;
+
+        // -1 is returned when no check name matched, and UnmatchedCheckName is then not null; any
+        // other value comes from the check that ran.
         return retI;
     }
+
+    /// <summary>
+    /// The check name of the node last given to GetNodeIndex if it matched no entry, or an empty
+    /// string if that node had no name. Null when the name matched or no node was handled yet.
+    /// </summary>
+    internal string UnmatchedCheckName { get; private set; }
 }
